When a game ends, HorseGame calls ShowWinner on the surviving player, but the method is empty. The winner looks the same as during play: either the normal look or the active-shooter highlight, depending on the last SetActive call. The winning player should stand out clearly. Their sprite should switch to a configurable celebration colour, and they should pulse in size until the next game. Later highlight changes must not cancel the celebration. Resetting the player for a new game must restore their normal appearance.

The component already has two separate ways to change a player's look. SetActive enlarges the transform by activePlayerScaleIncrease and forces the sprite alpha to 1 for the current shooter. Otherwise it puts back originalScale and the alpha recorded in Awake. SetVisible hides the whole GameObject. ShowWinner is a public method with an empty body. HorseGame calls winner.ShowWinner() at the end of a game, so the end-of-game moment has a hook in the flow but nothing happens on screen. The winner keeps whatever SetActive last did to them.

Here is a concrete case. With a localScale of (1, 1, 1) and the default increase of 0.3, a winner who happened to be the active shooter stays at 1.3 on x and y. A winner who was not active stays at 1.0. In both cases the sprite keeps its colour, so nothing marks the winner apart from the other players.

I want two visible effects. The first is a distinct colour, configurable in the inspector like the existing settings, with full opacity. The second is a gentle size pulse, so the winner reads as celebrating rather than just highlighted. Both need public tuning values next to activePlayerScaleIncrease under their own header: winnerColor, winnerPulseSpeed and winnerPulseAmount. I'll default them to yellow, 4 and 0.2.

For the pulse I'll use an Update method that does nothing unless a private isWinner flag is set. A coroutine would also work. A flag checked in Update is easier to stop cleanly from ResetPlayer, though, and it keeps all the state in plain fields like the rest of the class. Update adds Time.deltaTime to a winnerPulseTime accumulator. It then computes (sin(winnerPulseTime × winnerPulseSpeed) + 1) × 0.5 × winnerPulseAmount, which always lies between 0 and winnerPulseAmount. That value is added on top of originalScale plus activePlayerScaleIncrease on x and y, and z stays at originalScale.z, matching SetActive. The winner is therefore never smaller than the normal active highlight. With the defaults and a unit original scale, the first frame gives a pulse of 0.1 and a scale of 1.4, and the scale then swings between 1.3 and 1.5.

ShowWinner sets the flag, restarts the accumulator at zero and tints the sprite. It uses the RGB of winnerColor and an alpha of 1, so a sprite whose resting alpha was lowered still shows the celebration fully opaque. It does not set the scale itself. The next Update does that, which also means a winner on a hidden GameObject simply does not pulse until it is shown again. Calling ShowWinner twice just restarts the pulse phase, which is harmless.

SetActive is the main interaction to handle. After the game ends, the game probably still clears the active flag or moves the turn to another player. Without a guard, SetActive(false) would snap the scale back to originalScale and restore the old alpha. The next Update would then fight it over the scale every frame. So while isWinner is set, SetActive only records isActive and returns early. The flag still tracks what the caller asked for, so it can be applied once the celebration ends. I'll extend the SetActive summary to say that during the winner display only the flag changes, so the comment stays true.

ResetPlayer needs to end the celebration, or a new game would start with a yellow, pulsing player. I'll give this its own private helper, ClearWinner, called from ResetPlayer after isEliminated is set back to false and before the letter displays are refreshed. If the player is not a winner, the helper returns immediately. That keeps ResetPlayer's behaviour for everyone else exactly as it is today: it touches neither scale nor colour for them.

For the winner, the helper clears the flag, zeroes the accumulator and restores the sprite's full original colour. It then calls SetActive with the remembered isActive value. SetActive already knows how to produce either the normal or the highlighted look. Because isEliminated is already false at that point, a player the game marked active gets the highlight and anyone else gets originalScale.

Restoring the colour needs something new. SetActive keeps the current RGB and only changes the alpha, so after ShowWinner has tinted the sprite, SetActive alone would leave it yellow. Awake therefore also records the sprite's whole colour in a new originalColor field, beside originalAlpha and under the same null check on playerSprite. The helper writes that colour back before calling SetActive. SetActive(false) then sets the alpha to originalAlpha, which equals originalColor.a, so the two stay consistent. SetActive(true) lifts it to 1, as it does today.

I'll also expose a read-only IsWinner property next to IsEliminated. It mirrors the existing pattern of a private flag with a public getter. A manager or a test can then ask whether the celebration is running without reading the sprite. Nothing existing changes shape: AddLetter, SetVisible, the letter patterns and UpdateLetterDisplay are untouched. HorseGame's call to ShowWinner still compiles and now has an effect. The `case HorsePlayer player:` pattern match elsewhere relies only on the type, which stays the same.

The class summary at the top currently describes only AddLetter, ResetPlayer and SetActive. I'll add a sentence saying that ShowWinner tints and pulses the winner until ResetPlayer and that it overrides the active highlight. I'll also add a summary on ShowWinner itself.

There are a few edge cases. ShowWinner does not check isEliminated, because the game should only call it on the survivor. If it were called on an eliminated player, that player would still celebrate, which seems more honest than silently ignoring the call. Time.deltaTime is scaled time, so if the game pauses with a time scale of zero, the pulse freezes at its current size rather than snapping back. I think that is acceptable for a pause. If the player is hidden through SetVisible while celebrating, Update stops running, and the pulse resumes from where it was when the object is shown again.

A test should check several things. ShowWinner sets IsWinner and makes the sprite colour winnerColor with alpha 1. After a frame, the scale lies between originalScale plus activePlayerScaleIncrease and that plus winnerPulseAmount. SetActive(false) during the celebration changes neither scale nor colour. ResetPlayer after a win restores originalColor, and restores originalScale when the last SetActive call was false or the increased scale when it was true. ResetPlayer on a player who never won leaves the transform and sprite as they were.

@@ -4,6 +4,8 @@
  * displays and reports elimination. The final letter gets a second chance. ResetPlayer clears that
  * state for a new game. SetActive marks the current shooter by enlarging the transform and making
  * the sprite fully opaque. Otherwise it restores the scale and alpha captured in Awake.
+ * ShowWinner tints the sprite with the winner colour and pulses its size until ResetPlayer,
+ * taking precedence over the active-player highlight while it lasts.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         
         [Header("Active Player Visual")]
         public float activePlayerScaleIncrease = 0.3f; // How much bigger the active player should be
+
+        [Header("Winner Visual")]
+        public Color winnerColor = Color.yellow; // Sprite tint while celebrating the win
+        public float winnerPulseSpeed = 4f; // How fast the winner grows and shrinks
+        public float winnerPulseAmount = 0.2f; // Extra scale on top of the active size at the pulse peak
         
         private const string HORSE_WORD = "HORSE";
         /// <summary>
@@ -34,11 +41,18 @@
         private int lastLetterMisses = 0; // Tracks misses on the 5th and final letter
         private bool isEliminated = false;
         private bool isActive = false;
+        private bool isWinner = false;
+        private float winnerPulseTime = 0f;
         /// <summary>
         /// Captured in Awake so SetActive can restore the non-highlighted look later.
         /// </summary>
         private Vector3 originalScale;
         private float originalAlpha;
+        /// <summary>
+        /// Full sprite colour captured in Awake, restored when the winner display ends because
+        /// SetActive only changes alpha.
+        /// </summary>
+        private Color originalColor;
 
         // Letter segment patterns for 7-segment displays
         // Segments: top, topLeft, topRight, middle, bottomLeft, bottomRight, bottom
@@ -50,6 +64,7 @@
         private static readonly bool[] BLANK = { false, false, false, false, false, false, false };
 
         public bool IsEliminated => isEliminated;
+        public bool IsWinner => isWinner;
         /// <summary>
         /// True after exactly one miss on the final letter, while E is still blank; the next
         /// AddLetter call eliminates the player.
@@ -60,12 +75,32 @@
         {
             originalScale = transform.localScale;
             if (playerSprite != null)
+            {
                 originalAlpha = playerSprite.color.a;
+                originalColor = playerSprite.color;
+            }
         }
 
         void Start()
         {
             UpdateLetterDisplay();
+        }
+
+        /// <summary>
+        /// While the winner display runs, pulses the scale between the active size and the active
+        /// size plus winnerPulseAmount.
+        /// </summary>
+        void Update()
+        {
+            if (!isWinner) return;
+
+            winnerPulseTime += Time.deltaTime;
+            float pulse = (Mathf.Sin(winnerPulseTime * winnerPulseSpeed) + 1f) * 0.5f * winnerPulseAmount;
+            transform.localScale = new Vector3(
+                originalScale.x + activePlayerScaleIncrease + pulse,
+                originalScale.y + activePlayerScaleIncrease + pulse,
+                originalScale.z
+            );
         }
 
         /// <summary>
@@ -105,17 +140,39 @@
             lettersReceived = 0;
             lastLetterMisses = 0;
             isEliminated = false;
+            ClearWinner();
             UpdateLetterDisplay();
+        }
+
+        /// <summary>
+        /// Ends the winner display, restoring the sprite colour from Awake and then reapplying
+        /// the last requested active state. Does nothing for a player who is not the winner.
+        /// </summary>
+        private void ClearWinner()
+        {
+            if (!isWinner) return;
+
+            isWinner = false;
+            winnerPulseTime = 0f;
+
+            if (playerSprite != null)
+                playerSprite.color = originalColor;
+
+            SetActive(isActive);
         }
 
         /// <summary>
         /// Only a non-eliminated player gets the highlight, so passing true for an eliminated
         /// player gives the normal look. This sets the component's own flag and differs from
-        /// GameObject.SetActive, which SetVisible uses.
+        /// GameObject.SetActive, which SetVisible uses. While the winner display runs, only the
+        /// flag is recorded; it is applied when ResetPlayer ends the display.
         /// </summary>
         public void SetActive(bool active)
         {
             isActive = active;
+
+            // The winner animation owns scale and colour until the player is reset
+            if (isWinner) return;
             
             if (active && !isEliminated)
             {
@@ -156,8 +213,17 @@
             gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Starts the winner display: the sprite takes winnerColor at full opacity and the scale
+        /// pulses every frame until ResetPlayer. Calling it again restarts the pulse.
+        /// </summary>
         public void ShowWinner()
         {
+            isWinner = true;
+            winnerPulseTime = 0f;
+
+            if (playerSprite != null)
+                playerSprite.color = new Color(winnerColor.r, winnerColor.g, winnerColor.b, 1f);
         }
 
         /// <summary>
